A saved move knows when it starts and finishes, but it cannot say how much time is left or how far along it is. Let it answer both for a given moment, with sensible results outside the move's time span, so each screen need not work this out itself.

The record carries a start and a finish time, as its header says, and converts itself to and from a dictionary. Beyond that it offers no reading of those two times. Anyone drawing a countdown or a progress bar has to subtract dates and deal with the awkward cases alone. The move logic fills both times from DateTime.Now, so the device clock decides what a later subtraction yields, and a clock that has been set back is a case to expect.

I want two questions answered on the record: the time left as a TimeSpan, and the share done as a float from 0 to 1. Both take the current time as an argument instead of reading DateTime.Now inside, which lets a caller use one moment for both answers and lets a test choose it. I derive the share from the time left, so the two cannot disagree and the limits are set in one place. Storing a progress value would be worse, since it goes stale at once and would need a new saved key; the dictionary stays out of this.

Take a move from 10:00:00 to 10:01:00. At 10:00:15 the time left is 45 seconds and the share is 0.25. At 10:02:00 a plain FinishTime minus now gives minus 60 seconds, while the new answers are zero and 1. At 09:59:00 the plain subtraction gives 120 seconds for a one-minute move; the new answers are 60 seconds and 0, because a moment before the start counts as the start.

The remaining edge is a move with no length, which would divide by zero. A newly constructed record is like that, with both times at their default, and so is one whose finish is not after its start. I treat these as done and return 1, so a share of 1 alone does not prove that a move took place; callers should still look at Type. Tests should pin down the midpoint, both exact ends, a moment on either side of the span, and the new record.

@@ -2,6 +2,7 @@
  * Defines the move type names and the saved movement record: its type, start and finish times,
  * flags for map, shop and process moves, visited country ids, a fever count and the current
  * country. FromDict and ToDict convert the record to and from a dictionary with matching keys.
+ * GetRemainingTime and GetProgress tell how far the move has got at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
 	}
 
 	/// <summary>
+	/// Time left at the given moment, never below zero or above the full length of the move.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		DateTime current = now < StartTime ? StartTime : now;
+		return current < FinishTime ? FinishTime - current : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Share of the move done, from 0 to 1. A move without any length counts as done.
+	/// </summary>
+	public float GetProgress(DateTime now)
+	{
+		TimeSpan duration = FinishTime - StartTime;
+		if (duration <= TimeSpan.Zero)
+			return 1f;
+		return 1f - (float)(GetRemainingTime(now).TotalSeconds / duration.TotalSeconds);
+	}
+
+	/// <summary>
 	/// Every key must be present, or the indexer throws KeyNotFoundException.
 	/// </summary>
 	public void FromDict(Dictionary<string, object> dict)
